When a doctor adds an examination, the card view moves to the new record, and a vaccination case with no registry records yet goes straight on to the vaccination registry. Confirming an examination through the edit path does neither. The doctor has to look for the record again in a long card, and an examination started from a ticket in a vaccination case can be left without its registry data. Please bring the edited record into view after a confirmed edit, and offer the registry after a ticket-based examination too. Ordinary edits must not open the registry.

AddNewVisit and EditVisit finish in nearly the same way: both merge the event from the returned examination into Medical_Examination.AmbulanceEvent, then call RefreshData and SetDirty. AddNewVisit goes further. It looks up the element whose id is the MedicalRecordID in wb_main and scrolls to it, and for a VACCINATION_EVENT with an empty sicVaccinatedRegistryRecords list it sets Dv and calls VaccinatedRegistry_onclick. EditVisit stops after SetDirty, and its own comment says that it skips the scroll and vaccination steps.

Skipping the scroll makes little sense for an edit. The doctor has just confirmed a particular record, RefreshData has run, and nothing in this method brings that record back into view. The vaccination step is less clear-cut, because EditVisit serves several purposes. With the context "EditVisitWithEntry" and a ticket, it does not edit an existing record at all. It adds a child to MedicalExaminationRes in a clone and binds the ticket to it. For the doctor that is an added examination, so it deserves the same follow-up as AddNewVisit.

The two steps are currently written inline in AddNewVisit, so I move each into a private method, ScrollToMedicalExamination and OpenVaccinatedRegistryIfEmpty, and call them from both places. Copying the blocks into EditVisit would be shorter to write, but the rule about when the registry opens would then live in two places. I keep two methods rather than one combined method because the edit path needs the scroll every time and the registry only sometimes. AddNewVisit also sets FirstOpenNewExamination between the two steps, and separate calls keep that order.

To decide when the registry opens, I considered testing mex.IsNew. Judging by its use in AddNewVisit, where an unsaved last examination can be reused, it would probably also be true for an examination that was added earlier and not yet saved. Reopening such a record for a small correction would then bring up the registry again. Instead I compute createdFromEntry at the start of EditVisit from the same condition that selects the ticket branch, and that branch now tests the flag. The condition is therefore stated once, and the follow-up cannot drift away from the branch that creates the record.

Take an edit of an existing examination with MedicalRecordID 120. Today the event is merged, the data is refreshed, and the method ends. With the change, the same merge and refresh run, and then the element with id "120" is scrolled into view if it exists. Because createdFromEntry is false, the registry stays closed even in a vaccination event with no registry records.

Now take a ticket-based examination with MedicalRecordID 121 in a VACCINATION_EVENT. Today it ends at SetDirty, like any other edit. With the change, the view scrolls to "121", and if the registry record count is 0, Dv becomes 121 and the registry handler is called. If the doctor has already filled in one registry record, the count is 1 and neither Dv nor the handler is touched. For any other event type, only the scroll happens.

A cancelled form still returns null, so neither step runs. A record without an element in the view is skipped by the existing null check, which moves into the shared method. The "Visit" context can also create an examination when the visit has none, but I leave it with the scroll alone, since the need here concerns tickets. One consequence to check is that Dv now changes after a ticket-based examination in a vaccination case, so the calling code should not rely on its earlier value afterwards. The lookup also assumes that the document is ready after RefreshData, exactly as AddNewVisit already does.

A test should pin down four outcomes: a confirmed plain edit scrolls and leaves the registry closed, a ticket-based vaccination examination with zero records opens it with Dv set to the new id, the same case with one record does not, and a cancelled form does nothing. It should also confirm that AddNewVisit still scrolls, then sets FirstOpenNewExamination, then opens the registry under its present conditions.

@@ -200,6 +200,33 @@
         }
 
         /// <summary>
+        /// Scrolls the HTML view to the given examination. The view marks each examination by its
+        /// MedicalRecordID; nothing happens when there is no such element.
+        /// </summary>
+        private void ScrollToMedicalExamination(MEDICAL_EXAMINATION mex)
+        {
+            HtmlElement examinationElement = wb_main.Document.GetElementById(mex.MedicalRecordID.Value.ToString());
+            if (examinationElement != null)
+                examinationElement.ScrollIntoView(true);
+        }
+
+        /// <summary>
+        /// Opens the vaccination registry for an examination of a vaccination event that has no
+        /// registry records yet. Dv is set to its id first because that handler works from Dv.
+        /// </summary>
+        private void OpenVaccinatedRegistryIfEmpty(MEDICAL_EXAMINATION mex)
+        {
+            if (mex.AmbulanceEvent is VACCINATION_EVENT)
+            {
+                if (((mex as PriteTra.Common.BaseObject).GetAttribute(MEDICAL_EXAMINATION.sicVaccinatedRegistryRecords) as PriteTra.Common.Collections.ChildList).Count == 0)
+                {
+                    Dv = mex.MedicalRecordID.Value;
+                    VaccinatedRegistry_onclick(null, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an examination to the current event unless an outcome already exists. It either
         /// reuses the last examination or builds a new re-examination inside a clone of the main
         /// examination, opens it, and merges the result back.
@@ -337,25 +364,11 @@
                         new_Medical_Examination = current_Medical_Examination;
                         RefreshData();
                         SetDirty();
-                        // The HTML view marks each examination by its MedicalRecordID, so the
-                        // added record is scrolled into view when its element exists.
-                        HtmlElement newggg = wb_main.Document.GetElementById(mex.MedicalRecordID.Value.ToString());
-                        if (newggg != null)
-                            newggg.ScrollIntoView(true);
+                        ScrollToMedicalExamination(mex);
                         // Set after a confirmed add so later calls neither reuse an unsaved last
                         // examination nor bind the entry ticket again.
                         FirstOpenNewExamination = true;
-                        // A vaccination examination with no vaccinated registry records
-                        // immediately opens the registry. Dv is set to its id first because that
-                        // handler works from Dv.
-                        if (mex.AmbulanceEvent is VACCINATION_EVENT)
-                        {
-                            if (((mex as PriteTra.Common.BaseObject).GetAttribute(MEDICAL_EXAMINATION.sicVaccinatedRegistryRecords) as PriteTra.Common.Collections.ChildList).Count == 0)
-                            {
-                                Dv = mex.MedicalRecordID.Value;
-                                VaccinatedRegistry_onclick(null, null);
-                            }
-                        }
+                        OpenVaccinatedRegistryIfEmpty(mex);
                         
                     }
                 }
@@ -378,6 +391,8 @@
             if (!IsExistOutcom())
             {
                 MEDICAL_EXAMINATION mex = null;
+                // True when the ticket branch below builds a new examination instead of editing one.
+                bool createdFromEntry = context == "EditVisitWithEntry" && entry != null;
                 if (context == "Visit")
                 {
                     // The visit is taken straight from the main examination's apartment, not from
@@ -413,7 +428,7 @@
                 }
                 else
                 {
-                    if (context== "EditVisitWithEntry" && entry!=null)
+                    if (createdFromEntry)
                     {
                         // Same construction as in AddNewVisit, but the ticket always supplies the
                         // dates and, when its resource is a POST, the post. It runs regardless of
@@ -490,13 +505,18 @@
                 VCLib.Common.Process prckey = OpenFormProcess.Create(mex, true, "doctor_examination", this, path);
                 prckey.SetParameterValue("tabIndex", 0);
                 mex = prckey.Run()[prckey] as MEDICAL_EXAMINATION;
-                // A null result means cancel. Otherwise only the event is merged, without the
-                // scroll and vaccination steps of AddNewVisit.
+                // A null result means cancel. Otherwise only the event is merged, and the record
+                // is scrolled into view as in AddNewVisit.
                 if (mex != null)
                 {
                     Medical_Examination.AmbulanceEvent.MergeFrom(mex.AmbulanceEvent);
                     RefreshData();
                     SetDirty();
+                    ScrollToMedicalExamination(mex);
+                    // Only an examination just created from a ticket goes on to the vaccination
+                    // registry; editing an existing one does not.
+                    if (createdFromEntry)
+                        OpenVaccinatedRegistryIfEmpty(mex);
                    
                 }
             }
